The legacy home tests can only start from a signed-out state. A test that wants a signed-in home either switches the home panel on by hand, which skips HomeManager's own decision, or repeats the guest sign-in inline. So nothing checks the common case of a returning player whose saved session is still valid: home should come up on the first frame, the login panel should never show, and the token should stay as it is. The top bar on a real signed-in home is also untested, including whether leaving the screenless tab hides the placeholder again.

BuildLegacyHome wires the whole legacy home inside one engine batch and then steps a single frame, so HomeManager runs its start-up session check against whatever session the client holds at that moment. Today the method never creates a session itself. The first A2 test starts with none and signs in through the guest button. The second A2 test signs a guest in by hand: it posts to "/auth/guest" with the device id from NakamaConnection, calls LaravelSession.Save, and then revokes the token on the server before it builds the scene. A21 sidesteps the question. Its comment says nothing is signed in, so it calls _home.SetActive(true) itself to give the top bar its frames.

That leaves a gap in the cases HomeManager exists to handle. There is a test for no session, a test for a refused guest token that is renewed silently, and a test for a refused account token that is sent back to login. There is none for the plain case of a saved session the server still accepts. That case matters most, because a returning player should land on home at once and keep the token they have, with no re-login and no flash of the login panel. A21 also never sees the top bar the way a player does, because HomeManager did not raise the panel in that test.

I want BuildLegacyHome to take an optional signedIn flag that defaults to false. When it is set, the method signs a guest in and saves the session before the scene is built, so HomeManager's first frame already sees a valid session. The default has to stay false so that every existing call, which passes nothing, builds exactly what it builds today. A2's first test still depends on starting with no session.

The sign-in sequence is already written out inline in the second A2 test. Rather than copy those two lines into the builder, I move them into a small SignInGuest helper that returns the AuthResponse. The second A2 test then reads `var guest = SignInGuest();` and keeps its own StartBackend call and token revocation. Its behaviour does not change. It still posts, saves, and then removes guest.Token from Backend.Server.State.Tokens before BuildLegacyHome runs. The builder's comment about reusing an already-started backend stays true, and I extend it to say the flag signs in only after the backend is up, because the post needs a running server.

I prefer a flag on the builder to making each test sign in before calling it. Doing that would push StartBackend into every such test too, and the builder already owns the "backend if none" rule. The flag keeps the ordering in one place. The backend comes first, then the sign-in, then the batch, then the single step. A different order would let HomeManager's first frame run before the session exists.

The first new test is the one the gap calls for. It builds with signedIn: true and records LaravelSession.Token and LaravelSession.UserId. It asserts that home is active and login is inactive right after the builder's single step, which matches what the second A2 test already shows for a guest session, where home is up at once. It then runs the engine for 0.4 s and checks four things. The client is still logged in, the token and the user id are unchanged, and login is still inactive. Finally it checks the "Buttons" CanvasGroup at alpha 1 and interactable, the same expectations the first A2 test has after the same 0.4 s against the 0.3 s duration.

Take a concrete case. A guest signs in and receives some token T for user id U. Under the present lines there is no way to build the home with T already saved except by copying the sign-in into the test. Under the new lines, BuildLegacyHome(signedIn: true) saves T before the batch. After the step, _home.activeSelf is true and _login.activeSelf is false. After the 0.4 s run, LaravelSession.Token is still T and UserId is still U. If HomeManager wrongly treated a valid session as refused, the test would fail in one of two ways. For a guest, the token would differ from T, as it legitimately does in the second A2 test after revocation. A wrong path to login would fail the login assertion.

One weakness I accept is that the token comparison is a negative check over a bounded run. It cannot prove that a re-login would never happen later. The login-panel and logged-in assertions and the fade are positive checks, though, and together they pin the first-frame outcome, which is the behaviour players actually see.

The second new test covers the top bar on a home HomeManager raised itself. Checking the placeholder properly needs a reference to it. A21 finds it with GameObject.Find("Placeholder"), which only works while the object is active, so "the placeholder is hidden" cannot be asserted that way. I add a _placeholder field and assign it in the same Serialized.Set call that already passes the placeholder to the navigation. The object is still created inactive under the home panel with the same name, so A21's Find keeps working unchanged.

With that reference, the new test builds signed in, without calling SetActive by hand. It asserts that home is active, screen 0 is up, screen 1 is down, and the placeholder is hidden. Those are the same default-tab expectations the first A2 test makes after a guest sign-in. It then turns on toggle 2, the tab deliberately built without a screen, and expects ActiveTab 2 with the placeholder showing and screen 0 hidden. Then it turns on toggle 1 and expects ActiveTab 1, screen 1 showing, and the placeholder hidden again.

I move to tab 1 rather than back to tab 0 on purpose. Toggle 0 may still report isOn from the default selection. Setting it to true again might then raise no change at all, and the test would fail for a reason that has nothing to do with the navigation. Toggle 1 is never switched on earlier in this test, so setting it is sure to fire. This is the same kind of transition A21 already relies on when it goes from toggle 1 to toggle 2.

For edge cases, the flag must not interfere with tests that start the backend themselves. The builder's `Backend == null` guard already covers that, and the sign-in only happens when the flag is set. The second A2 test does not use the flag, because it must revoke the token between saving and building. Passing the flag there would sign in a second time with the same device id and save a new session, and the revocation would target the wrong token.

Nothing outside the test class changes. The helper, field and flag are private to this class, the existing facts keep their names and assertions, and no check is dropped or loosened. The refactored second A2 test performs the same calls in the same order as before. The only difference is that the two calls now live in a helper, so the session the builder saves and the session that test saves come from one place.

@@ -10,7 +10,7 @@
 public class A_LegacyTests : ATest
 {
     HomeManager _manager;
-    GameObject _home, _login, _modes, _board, _p1, _p2, _p5, _pf;
+    GameObject _home, _login, _modes, _board, _p1, _p2, _p5, _pf, _placeholder;
     GameObject[] _tabScreens;
     Toggle[] _toggles;
     TMP_Text _loginStatus;
@@ -29,13 +29,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Signs a guest in against the running backend with this device's id and saves the session on
+    /// the client, the way a player who already used the app would have it before the home opens.
+    /// </summary>
+    AuthResponse SignInGuest()
+    {
+        var guest = Wait(LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = NakamaConnection.Instance.GetOrCreateDeviceId() }));
+        LaravelSession.Save(guest);
+        return guest;
+    }
+
     // The legacy home as its scene holds it: the network rig, a canvas with the login panel (LoginScreen),
     // the home panel with its top-bar tabs, the matchmaking/mode/leaderboard panels, and HomeManager.
-    void BuildLegacyHome()
+    // With signedIn a guest session is saved before anything is built, so the first frame of the
+    // session check already finds a valid token.
+    void BuildLegacyHome(bool signedIn = false)
     {
         // Reuses a backend the test already started, as the session test does before it saves a
-        // token.
+        // token; signing in needs the backend, so it only happens once one is running.
         if (Backend == null) StartBackend();
+        if (signedIn) SignInGuest();
         var builder = EngineLoop.SceneBuilder;
         // Wraps the previous scene builder: every requested scene name is recorded in _loads,
         // "Home" always counts as loadable, and any other name is left to the captured builder.
@@ -75,7 +89,7 @@
                 tabs[i] = new TopBarNavigation.Tab { toggle = _toggles[i], screen = _tabScreens[i], label = "Tab" + i };
             }
             Serialized.Set(nav, "tabs", tabs);
-            Serialized.Set(nav, "placeholderScreen", Ui("Placeholder", _home.transform, false));
+            Serialized.Set(nav, "placeholderScreen", _placeholder = Ui("Placeholder", _home.transform, false));
 
             _p1 = Ui("Matchmaking1v1", canvas, false); _p2 = Ui("Matchmaking2v2", canvas, false);
             _p5 = Ui("Matchmaking5v5", canvas, false); _pf = Ui("MatchmakingFfa", canvas, false);
@@ -128,8 +142,7 @@
     public void A2_HomeManager_SessionCheckReLogsAGuestSilentlyAndSendsAnAccountToLogin()
     {
         StartBackend();
-        var guest = Wait(LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = NakamaConnection.Instance.GetOrCreateDeviceId() }));
-        LaravelSession.Save(guest);
+        var guest = SignInGuest();
         // The saved guest session stays on the client, but its token is removed on the server, so
         // the next session check is refused.
         Backend.Server.State.Tokens.Remove(guest.Token);
@@ -154,6 +167,28 @@
         EngineLoop.Step();
         Until(() => !LaravelSession.IsLoggedIn && _login.activeSelf);
         Assert.False(_home.activeSelf);
+    }
+
+    [Fact]
+    public void A2_HomeManager_ValidSavedSessionGoesStraightHomeAndKeepsItsToken()
+    {
+        BuildLegacyHome(signedIn: true);
+        var token = LaravelSession.Token;
+        var user = LaravelSession.UserId;
+        // A returning player with a valid session lands on home on the first frame; the login
+        // panel never shows.
+        Assert.True(_home.activeSelf);
+        Assert.False(_login.activeSelf);
+        // The background check is accepted, so nothing re-logs and the saved token stays.
+        EngineLoop.Run(0.4f);
+        Assert.True(LaravelSession.IsLoggedIn);
+        Assert.Equal(token, LaravelSession.Token);
+        Assert.Equal(user, LaravelSession.UserId);
+        Assert.False(_login.activeSelf);
+        // The buttons fade in as they do after a fresh sign-in: 0.4 s outlasts the 0.3 s duration.
+        var buttons = GameObject.Find("Buttons").GetComponent<CanvasGroup>();
+        Assert.Equal(1f, buttons.alpha);
+        Assert.True(buttons.interactable);
     }
 
     [Fact]
@@ -203,6 +238,29 @@
     }
 
     [Fact]
+    public void A21_TopBarNavigation_SignedInHomeShowsTheDefaultTabAndLeavingThePlaceholderHidesIt()
+    {
+        // No manual switch-on: the saved session makes HomeManager raise the home panel and the
+        // top bar with it.
+        BuildLegacyHome(signedIn: true);
+        Assert.True(_home.activeSelf);
+        var nav = _home.GetComponentInChildren<TopBarNavigation>();
+        Assert.True(_tabScreens[0].activeSelf);
+        Assert.False(_tabScreens[1].activeSelf);
+        Assert.False(_placeholder.activeSelf);
+        // The tab without a screen brings the placeholder up ...
+        _toggles[2].isOn = true;
+        Assert.Equal(2, nav.ActiveTab);
+        Assert.True(_placeholder.activeSelf);
+        Assert.False(_tabScreens[0].activeSelf);
+        // ... and moving on to a tab with a screen takes it down again.
+        _toggles[1].isOn = true;
+        Assert.Equal(1, nav.ActiveTab);
+        Assert.True(_tabScreens[1].activeSelf);
+        Assert.False(_placeholder.activeSelf);
+    }
+
+    [Fact]
     public void A29_GlobalScript_ModeChosenAtHomeSurvivesTheSceneLoad()
     {
         BuildLegacyHome();
